The contract totals page labels its date-time entry "Current Date-Time" but gives only the culture's short date pattern, for example "(M/d/yyyy)". Nothing says how the time should be entered, whether a 12-hour or 24-hour clock is meant, or what a finished entry looks like. Someone setting the device clock has to guess half of the value. The label should state both the date and the time format of the current culture, followed by one unambiguous example in that format. If no example can be produced, the label should still state the format.

The label on this page promises a date and a time, but explains only the date. Enter takes ShortDatePattern from the current culture, puts it in parentheses after "Current Date-Time", and hands the result to the text control through SetLabel. The control is fetched as APM_RTC_DATE_TIME, so its own name says that a time belongs to the value. The cause of the gap is simply that one pattern is read where two are needed.

Take en-US with its usual settings. Today the label reads "Current Date-Time (M/d/yyyy)". A user learns that the month comes first, and nothing about seconds or the AM/PM marker. With the time pattern and an example, the same culture gives "Current Date-Time (M/d/yyyy h:mm:ss tt, e.g. 12/31/1999 2:45:30 PM)". The leading words stay the same, so the field is still recognisable.

A German culture shows why the hint has to follow the culture and cannot be fixed text. With the patterns dd.MM.yyyy and HH:mm:ss, the present label is "Current Date-Time (dd.MM.yyyy)". The new one is "Current Date-Time (dd.MM.yyyy HH:mm:ss, e.g. 31.12.1999 14:45:30)". The 24-hour clock is visible both in the capital letters of the pattern and in the hour of the example.

I choose the long time pattern and not the short one. Short date plus long time is what .NET itself produces for a DateTime converted to text without a format, so it is probably also how the value in this control appears. The short time pattern normally drops the seconds, which matter when a clock is being set. Whether the control really displays and accepts seconds still has to be checked on the running page. If it does not, only the one property read changes.

The pattern alone is not enough for everyone. Letters such as tt or the difference between h and H mean something to a programmer, while an operator reads "2:45:30 PM" at once. Dropping the pattern and keeping only an example is the other option, but that takes away information the label already gives today, such as whether the year has two or four digits by rule. So I keep the pattern first and put the example after it.

The example moment needs some care. Using the current time is tempting, but on the third of April a label showing 4/3 explains nothing about the order of day and month. A fixed moment is better: 31 December 1999, 14:45:30. In the Gregorian calendar 31 can only be a day, 12 is the month, and even a two-digit year comes out as 99, which can be neither. The afternoon hour becomes 2 with a marker on a 12-hour clock and 14 on a 24-hour clock. The minutes and seconds differ from each other as well.

Some cultures use another default calendar, and there the example comes out in that calendar, with different numbers. That is the right result, because the entry would presumably be read under the same culture. The guarantee about the three date parts strictly holds only for Gregorian dates, so the comment on the field says so. A date in 1999 also lies within the range that the framework's usual culture calendars support, so formatting it does not run into their limits.

Pattern and example have to come from the same culture object. I read CultureInfo.CurrentCulture once in Enter, take the pattern from its DateTimeFormat, and pass the same culture on to the formatting call. The example then uses that culture's separators and AM/PM text, and the two halves of the label cannot drift apart.

Formatting a value brings in a failure that the present lines cannot have. Today the pattern is only copied into the label as text, so even an odd customised pattern does no harm. Once a DateTime is formatted with it, a malformed pattern, for instance one with an unclosed quote, raises a FormatException. A hint must not break the page, so I catch exactly that exception, log it in the way Enter already logs its problems, and fall back to the label with the pattern only. I do not catch anything wider, since no other failure is expected from that call.

Empty patterns need the same thought. The present condition skips the relabelling when the date pattern is empty, and I keep that by returning an empty combined pattern in that case. If only the time pattern is empty, the result is the date pattern by itself, without a trailing space. The condition in Enter therefore keeps its form and merely tests the combined value.

I split the work into three small private methods: one joins the patterns, one produces the example, one composes the text. Doing it inline would put a try block and two label forms in the middle of the control lookup and make Enter hard to follow. The two label texts become constants next to the example moment, so the wording sits in one place. Nothing public is added, and the constructor and the signature of Enter are untouched. The header comment and the summary on Enter have to mention the time and the example too, because the header currently speaks of the short date pattern alone.

The visible cost is a longer label. The en-US text grows from a short parenthesis to a full line, and I cannot tell from the code here how the control lays out a long label. That is worth looking at on the actual page before this is considered finished. I accept the length because half a format hint is what makes the field awkward in the first place.

A test should pin the exact label for a culture whose patterns it sets itself on a cloned CultureInfo, because the default patterns can differ in detail between framework versions and user settings. One case with a 12-hour pattern and one with a 24-hour pattern cover the main path. Two more are worth having: an empty date pattern leaves the label alone, and a date pattern with an unclosed quote still yields the pattern-only label without an exception leaving Enter.

@@ -1,6 +1,7 @@
 /*
  * Shows the contract totals step and writes its pending edits to the device. Enter relabels the
- * date-time text control with the culture's short date pattern and enables Next. OnNext checks the
+ * date-time text control with the culture's short date and long time patterns, followed by an
+ * example entry in that format, and enables Next. OnNext checks the
  * controller's hot items and writes them asynchronously only when the controller is dirty. It then
  * queues either the bad status abort page or the return-to-auto page before invoking the callback.
  * Hot items are cleared only after a successful write or when nothing was dirty.
@@ -20,6 +21,15 @@
     
     public class APMContractTotals : MethodPage
     {
+        // Label texts of the date-time control, with and without an example entry.
+        private const string DateTimeLabelWithExample = "Current Date-Time ({0}, e.g. {1})";
+        private const string DateTimeLabelPatternOnly = "Current Date-Time ({0})";
+
+        // Moment shown as the example in the date-time label. In the Gregorian calendar its day,
+        // month and two-digit year cannot be mistaken for one another, and the afternoon hour
+        // tells a 12-hour clock from a 24-hour clock.
+        private static readonly DateTime LabelExampleMoment = new DateTime(1999, 12, 31, 14, 45, 30);
+
         private ILogger _Logger;
 
         public APMContractTotals(ILogger logger)
@@ -31,6 +41,8 @@
         /// <summary>
         /// Overrides the Enter function of Method Page Controller
         /// Update the visibility and contents of controls and buttons on the page.
+        /// The date-time label states the date and time format of the current culture and shows
+        /// one example entry in that format.
         /// </summary>
         public override void Enter()
         {
@@ -45,12 +57,14 @@
                 _Log.Error("WritRealTimeClockValue :: Enter : Controller is Null", LogType.FileOnly | LogType.Application);
                 return;
             }
-            // The label shows the current culture's short date pattern, so the user sees the order
-            // of day, month and year. Under en-US, for example, it reads "Current Date-Time
-            // (M/d/yyyy)".
-            string dateFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            // The label shows the current culture's short date and long time patterns and an
+            // example, so the user sees the order of day, month and year and the kind of clock.
+            // Under en-US, for example, it reads "Current Date-Time (M/d/yyyy h:mm:ss tt, e.g.
+            // 12/31/1999 2:45:30 PM)".
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string dateTimeFormat = GetDateTimePattern(culture.DateTimeFormat);
             IControl control = Controller.GetControl("APM_RTC_DATE_TIME");
-            if (control != null && !String.IsNullOrEmpty(dateFormat))
+            if (control != null && !String.IsNullOrEmpty(dateTimeFormat))
             {
                 // A control of any other type yields null here, and Enter ends after logging.
                 TextControl txtControl = control as TextControl;
@@ -59,15 +73,71 @@
                     _Log.Error("WritRealTimeClockValue :: Enter : Verification value is Null", LogType.FileOnly | LogType.Application);
                     return;
                 }
-                //// Update the time label with the date format
-
-                string label = String.Format("Current Date-Time ({0})", dateFormat);
+                //// Update the time label with the date-time format and an example
+
+                string label = BuildDateTimeLabel(dateTimeFormat, culture);
                 if (!String.IsNullOrEmpty(label))
                 {
                     txtControl.SetLabel(label);
                 }                   
             }  
             
+        }
+
+        /// <summary>
+        /// Joins the short date and long time patterns of a culture
+        /// </summary>
+        /// <param name="formatInfo">Date and time format of the culture</param>
+        /// <returns>The joined pattern, or an empty string when there is no date pattern</returns>
+        private static string GetDateTimePattern(DateTimeFormatInfo formatInfo)
+        {
+            string datePattern = formatInfo.ShortDatePattern;
+            string timePattern = formatInfo.LongTimePattern;
+            if (String.IsNullOrEmpty(datePattern))
+            {
+                return String.Empty;
+            }
+            if (String.IsNullOrEmpty(timePattern))
+            {
+                return datePattern;
+            }
+            return datePattern + " " + timePattern;
+        }
+
+        /// <summary>
+        /// Formats the example moment the way the user is expected to enter a value
+        /// </summary>
+        /// <param name="dateTimeFormat">Joined date and time pattern</param>
+        /// <param name="culture">Culture the pattern was taken from</param>
+        /// <returns>The example, or an empty string when the pattern cannot be used</returns>
+        private string GetDateTimeExample(string dateTimeFormat, CultureInfo culture)
+        {
+            try
+            {
+                return LabelExampleMoment.ToString(dateTimeFormat, culture);
+            }
+            catch (FormatException)
+            {
+                // A customised pattern can be malformed; the label then goes without an example.
+                _Log.Error("APMContractTotals :: GetDateTimeExample : Date-time pattern is not valid", LogType.FileOnly | LogType.Application);
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the label text of the date-time control
+        /// </summary>
+        /// <param name="dateTimeFormat">Joined date and time pattern</param>
+        /// <param name="culture">Culture the pattern was taken from</param>
+        /// <returns>The label with the pattern and, when available, an example</returns>
+        private string BuildDateTimeLabel(string dateTimeFormat, CultureInfo culture)
+        {
+            string example = GetDateTimeExample(dateTimeFormat, culture);
+            if (String.IsNullOrEmpty(example))
+            {
+                return String.Format(DateTimeLabelPatternOnly, dateTimeFormat);
+            }
+            return String.Format(DateTimeLabelWithExample, dateTimeFormat, example);
         }
 
         /// <summary>
